The development responses for event rankings repeat the same large JSON text. The second page of event 1 is a verbatim copy of the first page. The fallback for unknown arguments is that same text again, except that its ranking list is empty.

Every sample change, such as a new reward bracket or a renamed player, has to be made two or three times, and the copies can quietly drift apart. I want each distinct sample written once. The responses returned for every argument combination, including the fallback, must stay exactly as they are today.

Debug answers four cases. Event 1 at offset 0 with limit 10 and event 1 at offset 10 with limit 10 each have their own branch. Event 3 at offset 0 with limit 10 has a branch. Everything else falls through to a final return. Each of these parses its own inline verbatim JSON string with JsonUtility.FromJson.

The comment above the offset-10 branch already says its text is a copy of the first page. The opening comment of the method says both pages have identical content. So two branches exist only because the condition tests offset against a single value, and the JSON had to be pasted twice to cover offsets 0 and 10.

The fallback repeats the same pattern. Its my_ranking entry is rank 1, score 11, with the name あいうえおかきく. Its reward_list holds a bracket from 1 to 1 and a bracket from 2 to 10, each with three goods. Those lines match the event-1 text shown in the offset-10 branch exactly. The only difference is that ranking_list is an empty array. That is about forty lines of duplicated JSON for the second page and over twenty more for the fallback. All of it describes data that already exists once in the method.

The duplicate branch goes away entirely. I widen the first condition to eventId == 1 && (offset == 0 || offset == 10) && limit == 10. This keeps the exact set of accepted arguments. Offset 20, offset 5 or any limit other than 10 still misses it. The opening comment changes from "both pages have identical content" to "both pages share one text". The offset-10 branch, its comment and its copy of the JSON then disappear.

For the fallback, I call Debug(1, 0, 10), which lands in the first branch and returns a freshly parsed object. Then I set its response.ranking_list to new Rank[0] and return it. The old fallback's own comment says the empty ranking_list parses to a zero-length Rank[]. So assigning a zero-length array gives callers the same thing the parser gave them before: a non-null array of length zero. my_ranking and reward_list come from identical JSON, so they are field-for-field equal to what the old fallback produced.

The recursion is safe because the arguments 1, 0, 10 match the first branch before control can reach the fallback again. Nothing is shared between calls either. Every call to Debug parses a new object, so clearing ranking_list on the fallback's copy cannot affect a response handed out for event 1 earlier or later.

I also considered pulling the common reward_list fragment into a constant and splicing it into each remaining text with string concatenation. That would also cover the event 3 sample. But it cuts each verbatim string in half, so no sample reads as a complete JSON document any more. It would also churn far more lines than the duplication it removes. A helper that assembles a response from my_ranking and ranking_list fragments has the same drawback. The two duplications I am removing are exact copies of a whole sample, and they can be removed without changing how the remaining samples are written.

The trade-off is a deliberate coupling: the fallback now follows the first page of event 1. If someone later edits my_ranking or the reward brackets in that text, the fallback changes with it. Before, the two could diverge silently, which is the drift I want to prevent. The new fallback comment says so plainly, so nobody is surprised by the dependency. The header comment at the top of the file, which describes the fallback as a response whose ranking_list is empty, also needs updating. It now says the fallback is event 1's first page with its ranking_list emptied.

Take Debug(1, 10, 10) as an example. Today it enters the second branch and parses the copied text. That gives ten ranking_list entries, starting with rank 10, score 22, user_id 1010, name ドギー and no remaining_time key, so 0. It also gives my_ranking rank 1 with score 11 and two reward brackets. With the widened condition, the same call enters the first branch. That branch parses text the comments describe as identical, so the result is the same ten entries in the same unsorted order and the same brackets.

Now take Debug(2, 0, 10). Today it reaches the final return and gets my_ranking rank 1, score 11, a ranking_list of length 0, and reward brackets 1–1 and 2–10. Under the new lines, it parses event 1's first page and replaces the ten entries with new Rank[0]. It returns the same my_ranking, the same two brackets with goods type ids 3, 11, 2 and 1, 11, 2, and an empty list. Debug(1, 20, 10) follows the same path and gives the same result, just as it did before.

Nothing outside Debug changes. Response, MyRank, Rank, Reward and Goods keep their names and fields. Callers use EventRankingResponseJSON.Response, Rank, Reward and Goods and iterate reward_list and goods_list, so they are unaffected. The field names also still match the snake_case JSON keys that JsonUtility relies on. The event 3 branch is untouched.

A test should pin down that Debug(1, 0, 10) and Debug(1, 10, 10) agree on every rank, score, user_id, name and remaining_time, in order. It should check that Debug(2, 0, 10) and Debug(1, 20, 10) return a non-null ranking_list of length 0, my_ranking[0] with rank 1 and score 11, and two reward brackets with from and to of 1 and 1, then 2 and 10. It should also check that calling the fallback and then the first page in either order leaves the first page with its ten entries.

@@ -4,7 +4,7 @@
  * standing (MyRank), a page of other players' entries (Rank) and the reward brackets (Reward, each
  * with a Goods list). Debug picks a fixed JSON text by exact match on event id, offset and limit,
  * and parses it through the same path a server reply would take. Any combination it does not
- * recognise falls through to a response whose ranking_list is empty.
+ * recognise falls through to the first page of event 1 with its ranking_list emptied.
  */
 using System;
 using System.Linq;
@@ -26,51 +26,12 @@
 	// 開発用仮レスポンス
 	public static EventRankingResponseJSON Debug (int eventId, int offset, int limit)
 	{
-		// Event 1 is answered only for a limit of 10 at offsets 0 and 10, and both pages have
-		// identical content. A call such as Debug(1, 20, 10) matches no branch and gets the empty
-		// list at the end.
-		if (eventId == 1 && offset == 0 && limit == 10) {
+		// Event 1 is answered only for a limit of 10 at offsets 0 and 10, and both pages share
+		// one text. A call such as Debug(1, 20, 10) matches no branch and gets the empty list at
+		// the end.
+		if (eventId == 1 && (offset == 0 || offset == 10) && limit == 10) {
 			// Entries in this sample are not sorted by rank. The first one has no remaining_time
 			// key, so JsonUtility leaves that field at its default of 0.
-			return JsonUtility.FromJson<EventRankingResponseJSON>(@"
-			{
-				""response"" : {
-					""my_ranking"" : [{""rank"" : 1, ""score"" : 11, ""thumbnail_url"" : ""http://i2.kym-cdn.com/entries/icons/facebook/000/013/564/aP2dv.jpg"", ""name"" : ""あいうえおかきく""}],
-					""ranking_list"" : [
-						{""rank"" : 10, ""score"" : 22,""user_id"" : ""1010"", ""thumbnail_url"" : ""http://i2.kym-cdn.com/entries/icons/facebook/000/013/564/aP2dv.jpg"",  ""name"" : ""ドギー""},
-						{""rank"" : 2, ""score"" : 443, ""user_id"" : ""1012"", ""thumbnail_url"" : ""http://i2.kym-cdn.com/entries/icons/facebook/000/013/564/aP2dv.jpg"", ""name"" : ""マスター"", ""remaining_time"" : 0},
-						{""rank"" : 4, ""score"" : 63,""user_id"" : ""1014"", ""thumbnail_url"" : ""http://i2.kym-cdn.com/entries/icons/facebook/000/013/564/aP2dv.jpg"", ""name"" : ""ドギー"", ""remaining_time"" : 1},
-						{""rank"" : 3, ""score"" : 63,""user_id"" : ""1014"", ""thumbnail_url"" : ""http://i2.kym-cdn.com/entries/icons/facebook/000/013/564/aP2dv.jpg"", ""name"" : ""とど松"", ""remaining_time"" : 1},
-						{""rank"" : 6, ""score"" : 63,""user_id"" : ""1014"", ""thumbnail_url"" : ""http://i2.kym-cdn.com/entries/icons/facebook/000/013/564/aP2dv.jpg"", ""name"" : ""いち松"", ""remaining_time"" : 1},
-						{""rank"" : 7, ""score"" : 63,""user_id"" : ""1014"", ""thumbnail_url"" : ""http://i2.kym-cdn.com/entries/icons/facebook/000/013/564/aP2dv.jpg"", ""name"" : ""十四松"", ""remaining_time"" : 1},
-						{""rank"" : 8, ""score"" : 63,""user_id"" : ""1014"", ""thumbnail_url"" : ""http://i2.kym-cdn.com/entries/icons/facebook/000/013/564/aP2dv.jpg"", ""name"" : ""おそ松"", ""remaining_time"" : 1},
-						{""rank"" : 109, ""score"" : 63,""user_id"" : ""1014"", ""thumbnail_url"" : ""http://i2.kym-cdn.com/entries/icons/facebook/000/013/564/aP2dv.jpg"", ""name"" : ""犬"", ""remaining_time"" : 1},
-						{""rank"" : 1000, ""score"" : 999999999,""user_id"" : ""1014"", ""thumbnail_url"" : ""http://i2.kym-cdn.com/entries/icons/facebook/000/013/564/aP2dv.jpg"", ""name"" : ""まるた"", ""remaining_time"" : 1},
-						{""rank"" : 900, ""score"" : 63,""user_id"" : ""1014"", ""thumbnail_url"" : ""http://i2.kym-cdn.com/entries/icons/facebook/000/013/564/aP2dv.jpg"", ""name"" : ""どぎ"", ""remaining_time"" : 1}
-					],
-					""reward_list"" : [
-						{""from"" : 1, ""to"" : 1, 
-							""goods_list"" : [
-								{""goods_id"" : 1, ""goods_type_id"" : 3, ""give_count"" : 1},
-								{""goods_id"" : 1, ""goods_type_id"" :11, ""give_count"" : 1000},
-								{""goods_id"" : 1, ""goods_type_id"" : 2, ""give_count"" : 1}
-							]
-						},
-						{""from"" : 2, ""to"" : 10, 
-							""goods_list"" : [
-								{""goods_id"" : 1, ""goods_type_id"" : 1, ""give_count"" : 1},
-								{""goods_id"" : 1, ""goods_type_id"" :11, ""give_count"" : 10000},
-								{""goods_id"" : 1, ""goods_type_id"" : 2, ""give_count"" : 50}
-							]
-						}
-					]
-				}
-			}
-		");
-		}
-		// This is the second page for event 1, reached with offset 10. Its text is a copy of the
-		// first page.
-		if (eventId == 1 && offset == 10 && limit == 10) {
 			return JsonUtility.FromJson<EventRankingResponseJSON>(@"
 			{
 				""response"" : {
@@ -139,32 +100,12 @@
 			}
 		");
 		}
-		// This is the fallback for every other argument set. The empty ranking_list array parses
-		// to a zero-length Rank[], while my_ranking and reward_list are still filled.
-		return JsonUtility.FromJson<EventRankingResponseJSON>(@"
-			{
-				""response"" : {
-					""my_ranking"" : [{""rank"" : 1, ""score"" : 11, ""thumbnail_url"" : ""http://i2.kym-cdn.com/entries/icons/facebook/000/013/564/aP2dv.jpg"", ""name"" : ""あいうえおかきく""}],
-					""ranking_list"" : [],
-					""reward_list"" : [
-						{""from"" : 1, ""to"" : 1, 
-							""goods_list"" : [
-								{""goods_id"" : 1, ""goods_type_id"" : 3, ""give_count"" : 1},
-								{""goods_id"" : 1, ""goods_type_id"" :11, ""give_count"" : 1000},
-								{""goods_id"" : 1, ""goods_type_id"" : 2, ""give_count"" : 1}
-							]
-						},
-						{""from"" : 2, ""to"" : 10, 
-							""goods_list"" : [
-								{""goods_id"" : 1, ""goods_type_id"" : 1, ""give_count"" : 1},
-								{""goods_id"" : 1, ""goods_type_id"" :11, ""give_count"" : 10000},
-								{""goods_id"" : 1, ""goods_type_id"" : 2, ""give_count"" : 50}
-							]
-						}
-					]
-				}
-			}
-		");
+		// This is the fallback for every other argument set. It is the first page of event 1,
+		// which already carries the same my_ranking and reward_list, with ranking_list replaced
+		// by a zero-length Rank[]. Each call parses a fresh object, so no other response changes.
+		EventRankingResponseJSON fallback = Debug(1, 0, 10);
+		fallback.response.ranking_list = new Rank[0];
+		return fallback;
 	}
 
 	/// <summary>
